Encrypt and Decrypt can only use RC2. The cipher is fixed in the key derivation, although the class already declares the RC4 algorithm id next to it. RC2 pads every result to its 8-byte block, which is a poor fit for callers who store short secrets in fixed-size fields. Those callers want ciphertext exactly as long as the data, which the RC4 stream cipher gives.

Callers should be able to choose RC4 on a `Crypto` instance, either when creating it or later through a property. RC2 must stay the default, and existing ciphertext must keep decrypting exactly as it does today.

Today every path into the cipher goes through GetCryptoKey. It takes a provider handle and a passphrase, hashes the passphrase with CALG_MD5 and calls CryptDeriveKey with WinApi.CALG_RC2 hard-coded as the algorithm id. Encrypt and Decrypt take whatever key handle comes back, so the choice of cipher is sealed inside a private static helper. A caller has no way to reach it. The nested WinApi class already declares CALG_RC4 and CALG_DES next to CALG_RC2, but nothing uses them. The gap is that the algorithm is a constant in one call rather than a setting of the object doing the work.

The most visible effect of RC2 is on length. The comment in Encrypt says it plainly: with a null buffer, CryptEncrypt reports the padded size, so 10 bytes become 16 and 16 become 24. Encrypting "hello" as UTF-8, which is 5 bytes, has the size query return 8. Encrypt then allocates an 8-byte buffer, copies the 5 bytes in and gets back 8 bytes of ciphertext. RC4 is a stream cipher. The same query leaves dwCount at 5, the buffer is 5 bytes, and the result is 5 bytes. Some callers need exactly that.

I want a small public enum, CipherAlgorithm, with two members, RC2 and RC4, nested in Crypto. I also want an Algorithm property backed by a field that starts at RC2, plus a constructor overload that takes the cipher. The parameterless constructor stays as it is. One caller creates a Crypto once and reuses it for Decrypt, so an instance-level setting fits how the class is used better than a new argument on every call. Extra parameters on Encrypt and Decrypt would also mean overloads for both, with the algorithm repeated at each call site.

I am not exposing the raw CALG values. WinApi is a private nested class, so callers cannot see those ids anyway. Accepting a uint would also let anyone pass a hash id or some unrelated number straight into CryptDeriveKey. The enum keeps the choice to what I know works, and a small static helper, AlgorithmId, maps it onto WinApi.CALG_RC2 or WinApi.CALG_RC4. GetCryptoKey gains a uint algId parameter and passes it to CryptDeriveKey in place of the constant. Everything else in key derivation is unchanged: the MD5 hash, the ASCII conversion of the passphrase, and flag value 1.

I leave DES out. Encrypt and Decrypt both acquire their context on WinApi.MS_DEF_PROV, the base provider, and DES is probably offered only by the enhanced provider. Exposing it would likely produce a cipher option that always ends in "Crypto error occurred." from the CryptDeriveKey step. Switching providers to make it work would change the context Encrypt and Decrypt acquire, and that is more than this feature needs. CALG_DES stays declared and unused, as it is now.

Validation belongs in the property setter. An enum in C# can hold any integer, so (CipherAlgorithm)5 is a legal value. If the setter stored it blindly, the failure would show up later inside Encrypt, far from the mistake. The setter therefore calls AlgorithmId on the incoming value before storing it. The switch in AlgorithmId throws ArgumentOutOfRangeException for anything other than the two members, naming "value" as the parameter. The constructor overload assigns through the property, so it gets the same check. Because of this, Encrypt and Decrypt can call AlgorithmId(algorithm) on the stored field without expecting that default branch to fire.

Backward compatibility rests on the default. The field is initialised to CipherAlgorithm.RC2, and AlgorithmId maps that to WinApi.CALG_RC2, the same id passed today. Existing code that builds a Crypto with no arguments therefore derives the same key and produces byte-for-byte the same ciphertext. Saved data encrypted before the change decrypts unchanged. The round-trip test with "pass phrase" and the test that Decrypt with "other phrase" throws both run on a default instance, and both keep behaving as they do today.

The wrong-passphrase behaviour is the sharpest difference between the two ciphers, and callers should not discover it by accident. Under RC2, decrypting with the wrong key almost always produces a final block whose padding does not check out. CryptDecrypt then returns false, and Failed throws the generic Exception. That is what the existing test relies on. RC4 has no padding, so CryptDecrypt succeeds and returns as many bytes as it was given, just scrambled. I document this on the enum members, saying that RC2 usually makes Decrypt fail on a wrong passphrase while RC4 returns garbage. I write "usually" for RC2 because a wrong key can still, by chance, land on valid-looking padding.

The same applies across algorithms. Data encrypted with RC2 and decrypted by an instance set to RC4 will not throw. It yields the right number of bytes with meaningless content. The property's summary states that data has to be decrypted with the cipher it was encrypted with. Ciphertext does not record which cipher made it, and adding a marker would change the stored format that existing callers depend on, so I am not doing that.

Several comments become false once RC4 is possible, and I correct each one. The file header says GetCryptoKey produces an RC2 key, and now it says the key is for the cipher picked through Algorithm. The size-query comment in Encrypt gains a clause that RC4 leaves dwCount at the data length. The comment after it calls the destination "the larger buffer", which is untrue for RC4. It now says the buffer has the queried size, larger than the data for RC2 and equal to it for RC4. In Decrypt, the note about count coming back smaller once padding is stripped now says that only RC2 strips padding and that RC4 leaves count unchanged. In GetCryptoKey, the comment says the MD5 digest becomes "the key for algId", and the doc block describes the new parameter.

The Encrypt code itself needs no structural change for RC4. The two-call pattern works for both: query the size with a null buffer, allocate, copy, reset dwCount to Data.Length, then encrypt in place with dwBufferLength set to buffer.Length. For RC4 the query simply reports the input length, so the buffer equals the data length and the second call fills it exactly. Decrypt already copies out only the first count bytes, which is correct when count does not shrink. An empty Data array is a small edge case: RC4 would report a zero-length result, and Encrypt would return an empty array rather than one padded block. That is consistent with what a stream cipher means.

Thread safety is unchanged in character. The class already holds no native state between calls. The one new mutable field is read once per call, where Encrypt or Decrypt passes AlgorithmId(algorithm) to GetCryptoKey. Changing Algorithm while another thread is mid-call only affects calls that have not yet derived their key. Nothing here is worse than an ordinary settable property.

Tests should pin down several things. A round trip under RC4 returns the original bytes. RC4 ciphertext for "hello" is 5 bytes, while a default instance still yields 8. A default instance and one explicitly constructed with CipherAlgorithm.RC2 produce identical output for the same passphrase and data, which locks in compatibility. Setting Algorithm to (CipherAlgorithm)5 throws ArgumentOutOfRangeException and leaves the previous value in place. Decrypting RC2 output with an RC4 instance does not give back the original data. I would also keep a case showing that an RC4 Decrypt under the wrong passphrase returns something unequal to the plaintext rather than throwing, so the documented difference stays true.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays under a passphrase through the Windows CE CryptoAPI in
  * coredll.dll, and builds random GUIDs from the same API. Encrypt and Decrypt each acquire a
  * verify-only context on the base provider and get a key from GetCryptoKey, which turns an MD5
- * hash of the passphrase into an RC2 key. They then run the cipher in place and release key and
+ * hash of the passphrase into a key for the cipher picked through Algorithm, RC2 by default or
+ * RC4. They then run the cipher in place and release key and
  * context in finally blocks, so handles are freed even when Failed throws. NewGuid uses its own
  * class-level imports with the default provider, fills sixteen random bytes and then stamps the
  * version and variant.
@@ -16,7 +17,60 @@
 	/// Compatible with: .Net CF 2.0
 	/// </summary>
 	public class Crypto {
+		/// <summary>
+		/// Ciphers offered by the base provider that Encrypt and Decrypt can use.
+		/// </summary>
+		public enum CipherAlgorithm {
+			/// <summary>
+			/// RC2 block cipher; output is padded to its 8-byte block, and a wrong passphrase
+			/// usually makes Decrypt fail. This is the default.
+			/// </summary>
+			RC2,
+			/// <summary>
+			/// RC4 stream cipher; output has the same length as the input, and a wrong passphrase
+			/// makes Decrypt return garbage instead of failing.
+			/// </summary>
+			RC4
+		}
+
+		CipherAlgorithm algorithm = CipherAlgorithm.RC2 ;
+
 		public Crypto() {
+		}
+
+		/// <summary>
+		/// Creates an instance that encrypts and decrypts with the given cipher.
+		/// <param name="algorithm">Cipher to use</param>
+		/// </summary>
+		public Crypto(CipherAlgorithm algorithm) {
+			Algorithm = algorithm ;
+		}
+
+		/// <summary>
+		/// Cipher used by Encrypt and Decrypt; data must be decrypted with the same cipher it was
+		/// encrypted with.
+		/// </summary>
+		public CipherAlgorithm Algorithm {
+			get { return algorithm ; }
+			set {
+				// Looked up only to reject values outside the enum before they are stored.
+				AlgorithmId (value) ;
+				algorithm = value ;
+			}
+		}
+
+		/// <summary>
+		/// Maps a cipher to the CryptoAPI algorithm id handed to CryptDeriveKey.
+		/// </summary>
+		static uint AlgorithmId (CipherAlgorithm cipher) {
+			switch (cipher) {
+				case CipherAlgorithm.RC2:
+					return WinApi.CALG_RC2 ;
+				case CipherAlgorithm.RC4:
+					return WinApi.CALG_RC4 ;
+				default:
+					throw new ArgumentOutOfRangeException ("value", "Unsupported cipher algorithm.") ;
+			}
 		}
 
 		public double DLLVersion {
@@ -87,7 +141,7 @@
                                   WinApi.CRYPT_VERIFYCONTEXT))
 					Failed ("CryptAcquireContext") ;
 
-				hKey = GetCryptoKey (hCryptProv, PassPhrase) ;
+				hKey = GetCryptoKey (hCryptProv, PassPhrase, AlgorithmId (algorithm)) ;
 
 				uint dwCount, dwBufferLength ;
 
@@ -95,7 +149,7 @@
 
 				// With a null buffer CryptEncrypt only reports in dwCount the size the ciphertext
 				// needs; RC2 pads to its 8-byte block, so 10 bytes of data need 16 and 16 bytes
-				// need 24.
+				// need 24, while RC4 as a stream cipher leaves dwCount at the data length.
 				if (! WinApi.CryptEncrypt (hKey, 
 				              IntPtr.Zero,
 				              true,
@@ -105,7 +159,8 @@
 				              dwBufferLength)) 
 					Failed ("CryptEncrypt") ;
 
-				// The plaintext is copied into the larger buffer because encryption happens in
+				// The plaintext is copied into a buffer of the queried size, larger than the data
+				// for RC2 and equal to it for RC4, because encryption happens in
 				// place; dwCount is reset to the plaintext length as the input size, and
 				// dwBufferLength tells the API how much room it has to grow into.
 				buffer = new byte[dwCount] ;
@@ -157,11 +212,11 @@
 					Failed ("CryptAcquireContext") ;
 				}
 				
-				hKey = GetCryptoKey (hCryptProv, PassPhrase) ;
+				hKey = GetCryptoKey (hCryptProv, PassPhrase, AlgorithmId (algorithm)) ;
 
 				// count goes in as the ciphertext length and comes back as the plaintext length
-				// once padding is stripped, which is why only the first count bytes are copied
-				// out.
+				// once RC2 padding is stripped (RC4 leaves it unchanged), which is why only the
+				// first count bytes are copied out.
 				uint count 	= (uint)buffer.Length ;
 
 				if (! WinApi.CryptDecrypt (hKey, 
@@ -191,15 +246,16 @@
 		/// Create a key for encryption and decryption.
 		/// <param name="hProv">Context id to the security API obtained from CryptAcquireContext</param>
 		/// <param name="passphrase">Password</param>
+		/// <param name="algId">CryptoAPI id of the cipher the key is for, from AlgorithmId</param>
 		/// <returns>handle to a key</returns>
 		/// </summary>
-		static IntPtr GetCryptoKey (IntPtr hProv, string passphrase) {
+		static IntPtr GetCryptoKey (IntPtr hProv, string passphrase, uint algId) {
 			IntPtr hHash 	= IntPtr.Zero ;
 			IntPtr hKey 	= IntPtr.Zero ;
 
 			try {
 
-				// The passphrase is hashed with MD5 and the digest becomes the RC2 key; ASCII
+				// The passphrase is hashed with MD5 and the digest becomes the key for algId; ASCII
 				// encoding turns each non-ASCII character into '?' before hashing.
 				if (!WinApi.CryptCreateHash (hProv, WinApi.CALG_MD5, IntPtr.Zero,0,ref hHash)) 
 					Failed ("CryptCreateHash") ;
@@ -212,7 +268,7 @@
 				// Flag value 1 matches CRYPT_EXPORTABLE declared in WinApi. The hash is destroyed
 				// in finally, but the returned key handle belongs to the caller, which must
 				// destroy it.
-				if (! WinApi.CryptDeriveKey (hProv, WinApi.CALG_RC2, hHash,1,ref hKey))
+				if (! WinApi.CryptDeriveKey (hProv, algId, hHash,1,ref hKey))
 					Failed ("CryptDeriveKey") ;
 			}
 			finally {
